When a media folder is renamed or moved to another drive, a file record can only be corrected by giving it a complete new path, so every client has to do its own string work on the old one. We want a record to follow such a move itself, keeping its subfolders and file name. Records outside the moved folder must stay untouched, and the caller should learn which case applied.

FullPath is documented as the way to update the path when the file moves, and it takes the whole new path. That suits a single renamed file. For a moved folder, the client knows only the old and new directory, so it has to check whether each record lies below the old one, cut the prefix and build the result before it can assign anything. The easy mistake is a bare prefix test, which treats C:\media2 as part of C:\media. The record owns the path, so that rule belongs here.

I add a method, Relocate, that takes both directories and returns a bool. It works on the stored path and assigns the result through FullPath rather than writing the field directly, so the setter's own bookkeeping, including its MarkDirty call, applies to a folder move as to any other path change. A setter on DirectoryName would look shorter, but it could only express the file's immediate folder and would not help with files deeper in the moved tree. I also extend the FullPath remarks to point to the method.

Take a record at C:\media\day1\a.mxf and a move from C:\media to D:\archive. At present the client has to assemble D:\archive\day1\a.mxf itself and assign it. With Relocate, the prefix matches, the character at index 8 is a separator, and the remainder \day1\a.mxf is appended to D:\archive, giving the same path and true. For C:\media2\a.mxf the prefix also matches, but the character at index 8 is 2, so the method returns false and assigns nothing.

Trailing separators are trimmed from both arguments, so C:\media\ behaves like C:\media, and a drive root works too: C:\ becomes C: and the path's own separator follows it. I append the remainder directly instead of using Path.Combine, because on Windows combining a bare D: with a relative part yields a drive-relative path. An old directory that is empty or only separators is refused, since it names no folder that could have moved. The comparison ignores case, as Windows paths do. It does not normalise separators inside the directory, so C:/work/media does not match a record stored with backslashes; callers should pass the form the records use.

The method neither checks that the new file exists nor saves the record. The asset watcher service already calls UpdateOfflineStatus on file records, and it is probably the natural first user, but a caller should still save explicitly after a successful move; whether an offline check alone would write the new path has to be checked. No existing caller changes behaviour, because nothing calls the method yet and FullPath itself works as before. Tests should pin down the nested file, the C:\media2 neighbour with its path unchanged, trailing separators on either argument, a drive root, a difference in case and an empty old directory.

@@ -110,7 +110,8 @@
         /// <value> The full asset path - canonicalized </value>
         /// <remarks>
         /// If the full path of the DbFileRecord file changes the clients
-        /// should use this property to update the path.
+        /// should use this property to update the path. If a whole directory
+        /// was moved or renamed, use Relocate instead.
         /// </remarks>
         /// <design id="1041"/>
 		public string FullPath
@@ -135,6 +136,36 @@
 				MarkDirty();
 				}
 			}
+		/// <summary>
+		/// Moves this record along with a directory that was renamed or moved. The part
+		/// of the path below that directory is kept.
+		/// </summary>
+		/// <param name="oldDirectory">Directory that contained the media file, at any depth</param>
+		/// <param name="newDirectory">Directory that takes its place</param>
+		/// <returns>true if the path was updated, false if the file is not below oldDirectory</returns>
+		/// <remarks>
+		/// The record is not saved and its offline status is not checked. Both are left
+		/// to the caller.
+		/// </remarks>
+		public bool Relocate(string oldDirectory, string newDirectory)
+			{
+			char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			string oldRoot = oldDirectory.TrimEnd(separators);
+			if (oldRoot.Length == 0 || this._assetPath.Length <= oldRoot.Length)
+				return false;
+			if (!this._assetPath.StartsWith(oldRoot, StringComparison.OrdinalIgnoreCase))
+				return false;
+			// A separator must follow the prefix, so that C:\media does not match
+			// C:\media2\a.mxf.
+			if (Array.IndexOf(separators, this._assetPath[oldRoot.Length]) < 0)
+				return false;
+
+			// The remainder starts with its own separator. Path.Combine would turn a bare
+			// "D:" into a drive-relative path.
+			this.FullPath = newDirectory.TrimEnd(separators) + this._assetPath.Substring(oldRoot.Length);
+			return true;
+			}
+
 		///<summary>Gets only the directory name (path dirname) for this file record</summary>
 		/// <returns>A string containing the full directory pathname.</returns>
 		public string DirectoryName
